Saving the trozado of a faena accepts rows that cannot be right. If a correlativo comes twice, the later row silently replaces the earlier one, yet the confirmation counts both. Negative cuts, and cuts that weigh more than what entered, are stored as they come and then feed the cost recalculation. With several unknown correlativos, only the first is named.

A save containing any such row should be rejected whole, with nothing written. The message should name every affected correlativo and its problem, spelling out at most ten problems and giving the number left over. Coherent requests must save exactly as today.

GuardarAsync has only one check on the rows themselves today: it looks for the first item whose Correlativo matches none of the loaded medias and returns a message about that one. Everything else about a row is taken on trust, and the weights are not even worked out until the loop that assigns them to the trozado. By then there is no good moment left to refuse.

The repeated correlativo is the clearest fault. When the loop creates a trozado it also puts it into existentes, precisely so that a later item for the same media finds that row and overwrites it. Two items for correlativo 7 therefore end as one row with the second item's weights, while the answer reads "Se guardaron 2 filas de trozado." The first weighing is gone and the user is told that both are in.

I could keep the last item and merely correct the count, but that still picks between two weighings on the user's behalf. Nothing in the request says that the later one is better; a mistyped correlativo produces exactly this shape, and then the overwritten row belongs to another media altogether. Refusing is the honest answer, and it makes the existing count true without touching its text.

The weights have a similar gap. The obtained kilos are the sum of the four cuts, with no look at the signs or at the entry weight. Cuts of 30, 25, 35 and 30 add up to 120, and against 110 kg entering that goes straight to the calculator and into Kgobt. A negative cut is quieter still: 30, 25, 35 and -15 add up to 75, which looks like a poor yield rather than a typing mistake.

It matters beyond the row, because right after the save the service calls RecalcularCostosAsync for the whole faena. That method probably reads the kilos just stored, so one impossible row can reach the costs of the faena. The place to stop it is before the save, not afterwards.

So I split the work into two passes. The first resolves each item to its media and computes its entry and obtained kilos once, keeping them together; the second writes from those same prepared rows. Checking with one calculation and writing with another would leave two formulas to drift apart, and the fallback to the media's Kilos when KgEntrada is 0 or less is just the sort of detail that would get lost. An anonymous type is enough, since the rows never leave the method.

Checking inside the existing loop looks cheaper, but by the second or third item the context may already hold added rows and consumed sequence numbers. Returning there would not save them, yet the number obtained through GetNextAsync might be spent for nothing. With the checks finished first, a rejected request reaches neither the sequence service nor the trozado table.

I group the prepared rows by Correlativo, which gives the repetition check directly and keeps the problems in order of first appearance. A correlativo outside the faena gets its one sentence and no more: without a media there is no fallback entry weight, so comparing kilos would mean little. For a single unknown correlativo the text stays exactly "El correlativo 99 no está en el romaneo de la faena.", which matters to any caller that matches on it.

A repeated correlativo still has each of its rows checked for weights. Stopping at the repetition would make the user fix it, send again, and only then learn that the surviving row was also wrong. For the same reason the negative check and the excess check are independent. If the cuts are 70, 35, 20 and -10, the sum is 115 against 110 entering, and correcting the sign only pushes it higher, so both sentences deserve to appear.

The comparison is strict. Cuts of 30, 25, 35 and 15 give 105 against 110 and save as they do now, and cuts that add up to exactly 110 are also accepted, since a merma of zero is possible. I add no tolerance: I have no figure for one in this code, and inventing a margin would be a business decision in disguise. A row with all four cuts at zero also passes, because it may be how someone clears a weighing and nothing here says that it is wrong.

The fallback deserves a second look. With KgEntrada at 0 and a media of 110 Kilos, 120 kg of cuts are refused just as if 110 had been typed. If the media itself has 0 Kilos and no entry weight is sent, any positive cut is refused with "entraron 0 kg". That is stricter than today, but such a row has no meaningful merma percentage, and the message points at the missing weight.

The failure travels in a single message string through FallarParametro, so the problems are joined into one text. A faena with many medias could make that text very long, hence the cap: ten are spelled out, and with thirteen the message ends in "Problemas sin listar: 3." The kilos are shown with up to four decimals, so ordinary small excesses stay visible instead of being rounded into two equal numbers.

Once a correlativo can appear only once per accepted request, adding the new trozado to existentes has no purpose, because no later item can look for it. I drop it together with the comment that explains the overwriting, and the remark beside the confirmation message has to change too, since the count and the rows written now agree. The header description of GuardarAsync should mention the new checks. The helper for weights works with plain decimals and named cuts, and the problem list needs the generic collections namespace.

The tests should pin the limits on both sides: a sum equal to the entry weight saves, and one slightly above does not. They should cover a repeated correlativo, a negative cut, the fallback entry weight, two unknown correlativos named together, and eleven problems producing the closing count. Each rejection should also assert that no trozado exists afterwards and that Destin is unchanged, even when the other rows are good. The costing tests already save through GuardarAsync, and I still have to check that their weights are coherent, though a normal weighing there should pass untouched.

@@ -3,11 +3,13 @@
  * alias that GetAlias returns for the current request. ObtenerAsync loads the faena header and
  * resolves its parameters through the parameters service. It then joins each media to its trozado
  * row, derives merma and cuarteo cost per row, totals the rows and pages them. GuardarAsync checks
- * that the faena is open and that every requested correlativo belongs to it, then creates or
+ * that the faena is open, that every requested correlativo belongs to it and comes only once, and
+ * that the weights of each row are coherent; one bad row rejects the request. It then creates or
  * updates one trozado per media. It saves and then has the romaneo service recalculate the faena's
  * costs on the same context. Failures come back inside the response DTO rather than as exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
@@ -214,38 +216,73 @@
                     .Where(m => m.Faena == request.Faena && correlativos.Contains(m.Correl))
                     .ToListAsync();
 
-                // One correlativo that does not belong to the faena rejects the whole request
-                // before anything is added to the context, so nothing is written.
-                var itemAjeno = request.Items.FirstOrDefault(i => medias.All(m => m.Correl != i.Correlativo));
-                if (itemAjeno != null)
-                    return FallarParametro(response, $"El correlativo {itemAjeno.Correlativo} no está en el romaneo de la faena.");
+                // The weights are worked out once here, so the rows that get checked are the same
+                // ones the loop below writes.
+                var filas = request.Items
+                    .Select(i =>
+                    {
+                        var media = medias.FirstOrDefault(m => m.Correl == i.Correlativo);
+                        return new
+                        {
+                            Item = i,
+                            Media = media,
+                            // A KgEntrada of 0 or less falls back to the media's Kilos.
+                            KgEntrada = i.KgEntrada > 0m ? i.KgEntrada : (media?.Kilos ?? 0m),
+                            // KgObtenido is always the sum of the four cuts: 30 + 25 + 35 + 15
+                            // gives 105, and against 110 kg entering the calculator gets (110, 105).
+                            KgObtenido = i.KgCortito + i.KgCare + i.KgPierna + i.KgCostillar
+                        };
+                    })
+                    .ToList();
+
+                // One bad row rejects the whole request before anything is added to the context, so
+                // nothing is written. All the problems are gathered to report them together.
+                var problemas = new List<string>();
+                foreach (var grupo in filas.GroupBy(f => f.Item.Correlativo))
+                {
+                    if (grupo.First().Media == null)
+                    {
+                        problemas.Add($"El correlativo {grupo.Key} no está en el romaneo de la faena.");
+                        continue;
+                    }
+
+                    var veces = grupo.Count();
+                    if (veces > 1)
+                        problemas.Add($"El correlativo {grupo.Key} está repetido {veces} veces.");
+
+                    foreach (var fila in grupo)
+                    {
+                        problemas.AddRange(ProblemasDePeso(
+                            $"{grupo.Key}", fila.KgEntrada, fila.KgObtenido,
+                            ("cortito", fila.Item.KgCortito),
+                            ("care", fila.Item.KgCare),
+                            ("pierna", fila.Item.KgPierna),
+                            ("costillar", fila.Item.KgCostillar)));
+                    }
+                }
+
+                if (problemas.Count > 0)
+                    return FallarParametro(response, ResumirProblemas(problemas));
 
                 var numerosMedia = medias.Select(m => m.Numero).ToList();
                 // The existing rows are tracked, so the assignments in the loop update them in
                 // place.
                 var existentes = await db.Fae_Trozado.Where(t => numerosMedia.Contains(t.Media)).ToListAsync();
 
-                foreach (var item in request.Items)
+                foreach (var fila in filas)
                 {
-                    // First cannot fail here, because the check above matched every correlativo to
-                    // a loaded media.
-                    var media = medias.First(m => m.Correl == item.Correlativo);
+                    var item = fila.Item;
+                    // Never null here: the checks above reject a correlativo without a media.
+                    var media = fila.Media;
                     var trozado = existentes.FirstOrDefault(t => t.Media == media.Numero);
                     if (trozado == null)
                     {
                         trozado = new Fae_TrozadoModel { Numero = await _pkSequenceService.GetNextAsync<Fae_TrozadoModel>(db), Media = media.Numero };
                         db.Fae_Trozado.Add(trozado);
-                        // The new row is added to existentes, so if the request repeats a
-                        // correlativo, the later item overwrites this same row instead of adding a
-                        // second one.
-                        existentes.Add(trozado);
                     }
 
-                    // A KgEntrada of 0 or less falls back to the media's Kilos.
-                    var kgEntrada = item.KgEntrada > 0m ? item.KgEntrada : media.Kilos;
-                    // KgObtenido is always the sum of the four cuts: 30 + 25 + 35 + 15 gives 105,
-                    // and against 110 kg entering the calculator gets (110, 105).
-                    var kgObtenido = item.KgCortito + item.KgCare + item.KgPierna + item.KgCostillar;
+                    var kgEntrada = fila.KgEntrada;
+                    var kgObtenido = fila.KgObtenido;
                     var (kgMerma, mermaPorcentaje) = CosteoFaenaCalculator.Merma(kgEntrada, kgObtenido);
 
                     trozado.Nrotro = item.NumeroTroceo;
@@ -274,8 +311,7 @@
                 await _romaneoService.RecalcularCostosAsync(db, request.Faena);
 
                 response.Numero = request.Faena;
-                // The count is taken from the request, so a repeated correlativo adds to it even
-                // though it wrote only one row.
+                // No correlativo is repeated at this point, so each requested item wrote one row.
                 response.Mensaje = $"Se guardaron {request.Items.Count} filas de trozado.";
                 return response;
             }
@@ -286,5 +322,36 @@
                 return FallarPorExcepcion(response, ex, "No se pudo guardar el trozado.");
             }
         }
+
+        /// <summary>
+        /// Problems in the weights of one row. The two checks are independent, since correcting a
+        /// negative cut can only raise the sum. Cuts that add up to exactly the entry are valid.
+        /// </summary>
+        private static IEnumerable<string> ProblemasDePeso(
+            string correlativo,
+            decimal kgEntrada,
+            decimal kgObtenido,
+            params (string Nombre, decimal Kilos)[] cortes)
+        {
+            var negativos = string.Join(", ", cortes.Where(c => c.Kilos < 0m).Select(c => c.Nombre));
+            if (negativos.Length > 0)
+                yield return $"El correlativo {correlativo} tiene kilos negativos en: {negativos}.";
+
+            if (kgObtenido > kgEntrada)
+                yield return $"El correlativo {correlativo} suma {kgObtenido:0.####} kg en cortes y entraron {kgEntrada:0.####} kg.";
+        }
+
+        /// <summary>
+        /// Joins the problems into one message, listing the first ones and counting the rest.
+        /// </summary>
+        private static string ResumirProblemas(List<string> problemas)
+        {
+            const int maximo = 10;
+
+            var mensaje = string.Join(" ", problemas.Take(maximo));
+            return problemas.Count > maximo
+                ? $"{mensaje} Problemas sin listar: {problemas.Count - maximo}."
+                : mensaje;
+        }
     }
 }
